Listeners on the preview and optics task can be told that activity is over while some is still going on. Optics use, a running acquisition and a move-and-acquire request each announce Locked when they finish, even if another is still active. Overlapping previews likewise report "not in progress" as soon as the first ends.

Make Locked and false go out only when nothing of that kind remains active; until then, an ending activity should announce Unlocked or true. This also covers navigation updates requested by subclasses. Every notification sent today should still arrive. A move request that throws should no longer leave navigation Unlocked.

The class turns several independent signals into two simple notifications. Navigation state goes out through NavigationLockUpdated, and preview progress goes out through AcquisitionInProgressChanged. The trouble is that every signal is translated alone. Each handler looks only at its own argument and passes on Locked or Unlocked as if nothing else could be happening.

Three places feed the navigation event. OnInstrumentUsed maps true to Unlocked and false to Locked. The acquisition status handler maps Running to Unlocked and every other status to Locked. MoveStageHereAndAcquire sends Unlocked before the move request and Locked as soon as the request returns. Nothing records which of them are still active, so the last one to speak wins, even when all it has to say is that its own part is over.

Take optics use that overlaps an acquisition: optics reports true, the status becomes Running, the status leaves Running, optics reports false. Today listeners get Unlocked, Unlocked, Locked, Locked. The third value is wrong, because the optics settings are still in use at that moment. With the combined state the sequence is Unlocked, Unlocked, Unlocked, Locked, and the single Locked coincides with the real end of activity.

The move path can produce the same fault with no optics involved. The callback given to MoveStageHere resets the view and starts a preview that is not awaited. If that callback runs before the move call returns, and the selector has already reported Running, the trailing Locked contradicts an acquisition that has just begun. Once the acquisition is remembered, the end of the request announces Unlocked, and Locked follows when the status leaves Running. Whether the callback ever runs that early depends on the stage implementation, but the class should be right either way.

Preview progress has the same weakness in a smaller form. AcquirePreviewImageAsync raises true on entry and false in its finally block, and nothing there prevents a second call while the first is awaiting. If preview A starts, B starts, A ends and B ends, listeners see true, true, false, false. They should see true, true, true, false. A count is the right record here, because each call has exactly one start and one end.

For navigation I prefer a set of flags to a count. The optics signal is a boolean event and the status is a value, and neither promises strict pairing. Two consecutive true values followed by one false would leave a counter at one forever, whereas a flag simply returns to inactive. One flag each for optics settings, acquisition and the stage move keeps the current reading of every source and changes only how they are combined.

I keep a notification for every signal and do not suppress repeats. Raising only on transitions would be quieter, but a listener may do some work on each notification, and dropping some would be a second behaviour change that nobody needs. So the number of events per signal stays as it is, and only the value carried by a premature ending differs.

UpdateNavigationLock is protected, so a subclass such as AcquisitionAndOpticsSettingsTask may call it directly. I leave its signature alone and make it consult the recorded activities: if any is active it sends Unlocked, otherwise it sends exactly the state it was given. It does not remember a subclass's Unlocked request. If it did, a subclass that never sends the matching Locked would hold navigation open for good. The cost is that such a request does not protect itself against a later Locked from another source, which is how it already behaves.

Remembering the move makes its failure path matter much more. Today, if MoveStageHere throws, the closing Locked is skipped and listeners stay at Unlocked until some other source corrects them. With a recorded flag, the same exception would mask every later Locked. The request therefore needs a try/finally, with the opening notification inside it so that a throwing listener cannot strand the flag either. The exception still reaches the caller, and the only visible difference is that the ending is now announced.

I considered holding the move flag until the preview started by the callback has completed. That would cover the gap between an asynchronous move returning and its acquisition beginning. However, it relies on the callback always being invoked, and nothing here guarantees that for a rejected or abandoned move. A missed callback would then leave navigation permanently Unlocked, so the move keeps counting only until the request returns.

The optics service, the selector and the previews may well raise their events on different threads, so updating the flags and the count needs a lock. Listeners must not be called while it is held, since one that waits on another thread using this object could deadlock. The state is therefore read under the lock and the event raised after it is released. Two threads can still deliver their notifications in an unexpected order, but that possibility exists today as well, and closing it would mean serialising delivery.

Disposal needs a small addition. Once the handlers are detached, the optics service and the selector can no longer report that they have finished, so a flag set at that point would stay set. Clearing the flags right after detaching lets an ending that comes later announce Locked, as it does now. The preview count is left alone, because a running preview still reaches its own finally block and balances itself there.

The existing helper OnAcquisitionInProgressChanged remains a plain raise of whatever value it is given. The counting belongs in the start and end of a preview, not in that protected method, because a subclass calling it with true or false need not be describing a preview that went through AcquirePreviewImageAsync. For the same reason the start is recorded inside the try block: if a listener throws on the opening true, the finally block still takes the count back down.

Tests should pin the overlapping sequences above in both orders, with optics ending first and with the acquisition ending first. They should hold two previews open with separate completion sources and check that only the second completion yields false, including when the first one faults. A move stub that invokes its callback synchronously and one that throws cover the request path, the latter expecting Unlocked, Locked and the original exception. A lone activity should give the same values as now. One thing still has to be checked: whether any subclass calls OnInstrumentUsed with true and never with false, since that would now keep navigation Unlocked.

@@ -4,7 +4,9 @@
  * AcquisitionInProgressChanged true/false. The constructor subscribes to events on the optics
  * settings service, the acquisition selector and the lock service. It turns them into
  * NavigationLockUpdated or InstrumentLockStateChanged, or pushes acquired images into
- * ImageDataView. Dispose detaches these handlers and disposes the selector and the data view.
+ * ImageDataView. Activities can overlap, so the navigation and in-progress events carry the
+ * combined state: an activity that ends sends Locked or false only when no other one is left.
+ * Dispose detaches these handlers and disposes the selector and the data view.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,10 +46,39 @@
 
         #endregion
         
+        #region Activity state
+
+        /// <summary>
+        /// The activities that each keep navigation Unlocked for as long as they last.
+        /// </summary>
+        [Flags]
+        private enum NavigationUses
+        {
+            None = 0,
+            OpticsSettings = 1,
+            Acquisition = 2,
+            StageMove = 4
+        }
+
+        // Guards the two fields below. It is never held while an event is raised.
+        private readonly object _activityLock = new object();
+
+        private NavigationUses _navigationUses = NavigationUses.None;
+
+        private int _runningPreviews;
+
+        #endregion
+
+        /// <summary>
+        /// Raised for every navigation update. The state is Unlocked while any activity is left.
+        /// </summary>
         public event EventHandler<NavigationLockState> NavigationLockUpdated;
 
         public event EventHandler<bool> InstrumentLockStateChanged;
 
+        /// <summary>
+        /// Raised at the start and end of every preview. An end sends true while others still run.
+        /// </summary>
         public event EventHandler<bool> AcquisitionInProgressChanged;
 
         #region ctor
@@ -79,16 +110,16 @@
         
         public async Task AcquirePreviewImageAsync(ICamera camera)
         {
-            // The finally block raises false even when the subclass acquisition throws, so
-            // listeners never stay in the in-progress state after the call ends.
+            // The finally block runs even when the subclass acquisition throws, so listeners
+            // never stay in the in-progress state after the last overlapping call ends.
             try
             {
-                OnAcquisitionInProgressChanged(true);
+                BeginPreview();
                 await AcquirePreviewImageInternalAsync(camera);
             }
             finally
             {
-                OnAcquisitionInProgressChanged(false);
+                EndPreview();
             }
         }
 
@@ -102,26 +133,73 @@
 
         public virtual void MoveStageHereAndAcquire(Point p, ICamera camera)
         {
-            // The navigation lock is sent as Unlocked before the move request and as Locked right
-            // after it returns. The callback given to the move resets the view and starts a
-            // preview that is not awaited, so its in-progress events arrive independently of this
-            // method's return.
-            UpdateNavigationLock(NavigationLockState.Unlocked);
-                
-            MoveStageOperations.MoveStageHere(ImageDataView.IntegratedImage.MicroscopeImage, p, StageAxisMask.XY, 
-                () =>
-                {
-                    ImageDataView.Reset();
-    
-                    AcquirePreviewImageAsync(camera).SafeFireAndForget();
-                });
-
-            UpdateNavigationLock(NavigationLockState.Locked);
-        }
-
+            // The move counts as a navigation use until the request returns or throws. Locked is
+            // sent at that point only if no other use is left. The callback given to the move
+            // resets the view and starts a preview that is not awaited, so its in-progress events
+            // arrive independently of this method's return.
+            try
+            {
+                SetNavigationUse(NavigationUses.StageMove, true);
+
+                MoveStageOperations.MoveStageHere(ImageDataView.IntegratedImage.MicroscopeImage, p, StageAxisMask.XY,
+                    () =>
+                    {
+                        ImageDataView.Reset();
+
+                        AcquirePreviewImageAsync(camera).SafeFireAndForget();
+                    });
+            }
+            finally
+            {
+                SetNavigationUse(NavigationUses.StageMove, false);
+            }
+        }
+
+        private void BeginPreview()
+        {
+            lock (_activityLock)
+            {
+                _runningPreviews++;
+            }
+
+            OnAcquisitionInProgressChanged(true);
+        }
+
+        private void EndPreview()
+        {
+            bool othersRunning;
+            lock (_activityLock)
+            {
+                _runningPreviews--;
+                othersRunning = _runningPreviews > 0;
+            }
+
+            OnAcquisitionInProgressChanged(othersRunning);
+        }
+
+        private void SetNavigationUse(NavigationUses use, bool isActive)
+        {
+            lock (_activityLock)
+            {
+                _navigationUses = isActive ? _navigationUses | use : _navigationUses & ~use;
+            }
+
+            UpdateNavigationLock(isActive ? NavigationLockState.Unlocked : NavigationLockState.Locked);
+        }
+
+        /// <summary>
+        /// Sends the given state, or Unlocked while a recorded navigation use is active. The
+        /// request itself is not recorded, so it does not hold back a later Locked.
+        /// </summary>
         protected void UpdateNavigationLock(NavigationLockState newState)
         {
-            NavigationLockUpdated?.Invoke(this, newState);
+            bool inUse;
+            lock (_activityLock)
+            {
+                inUse = _navigationUses != NavigationUses.None;
+            }
+
+            NavigationLockUpdated?.Invoke(this, inUse ? NavigationLockState.Unlocked : newState);
         } 
         
         protected void OnAcquisitionInProgressChanged(bool isAcquisitionInProgress)
@@ -136,10 +214,8 @@
 
         private void ImageAcquisitionSelector_ImageAcquisitionStatusChanged(object sender, ImageAcquisitionStatus e)
         {
-            // Running maps to Unlocked; every other status maps to Locked.
-            NavigationLockUpdated?.Invoke(this, e == ImageAcquisitionStatus.Running 
-                ? NavigationLockState.Unlocked 
-                : NavigationLockState.Locked);
+            // Running starts the acquisition's navigation use; every other status ends it.
+            SetNavigationUse(NavigationUses.Acquisition, e == ImageAcquisitionStatus.Running);
         }
         
         protected virtual void Dispose(bool disposing)
@@ -153,6 +229,14 @@
                 ImageAcquisitionSelector.ImageAcquired -= ImageAcquisitionSelector_ImageAcquired;
                 ImageAcquisitionSelector.ImageAcquisitionStatusChanged -= ImageAcquisitionSelector_ImageAcquisitionStatusChanged;
                 LockService.LockStateChanged -= LockService_LockStateChanged;
+
+                // The detached sources can no longer report their end, so their uses are dropped
+                // here and cannot hold back a later Locked.
+                lock (_activityLock)
+                {
+                    _navigationUses = NavigationUses.None;
+                }
+
                 ImageAcquisitionSelector?.Dispose();
                 ImageDataView?.Dispose();
             }
@@ -160,9 +244,9 @@
 
         protected void OnInstrumentUsed(object sender, bool e)
         {
-            // true maps to Unlocked and false to Locked, the same mapping that
-            // UpdateNavigationLock callers use.
-            UpdateNavigationLock(e ? NavigationLockState.Unlocked : NavigationLockState.Locked);
+            // true starts the optics settings' navigation use and false ends it; Locked is sent
+            // only when no other use is left.
+            SetNavigationUse(NavigationUses.OpticsSettings, e);
         }
 
         private void LockService_LockStateChanged(object sender, System.EventArgs e)
